The egg draw stops dead: the cards flick past ten times a second and then the bought card simply replaces them the moment the result is in and the minimum roll time is over. It feels abrupt and gives no sense of a wheel coming to rest. The roll should visibly slow down over roughly a second before it lands on the result. The buttons and stop sound should wait for the landing.

Today the rolling card is picked straight from the clock: `_eggPoolList[(int)(Time.realtimeSinceStartup * 10) % _eggPoolList.Count]`. `resultShown()` flips to true as soon as `_result` is set and `Time.realtimeSinceStartup - _startTime >= ROLL_TIME`. Because the index is a pure function of time, there is nowhere to keep a changing speed. The roll runs at full speed right up to the frame where the result replaces it. Adding a slow-down needs the roll to carry its own state: the current index, the current wait between changes and the time of the next change.

I keep the pick stateful rather than trying to bend the time formula. Something like a shrinking multiplier on the clock would make the index jump backwards and forwards whenever the rate changes. The new state is an index, a flip interval, a next-flip time and a landed flag. `display` resets them: it starts at a random card via `Random.Range(0, eggPoolList.Count)` (UnityEngine's, since System is not imported), an interval of `FLIP_INTERVAL` (0.1 s, the same ten changes a second as now) and `_landed` false. A small step method runs at the top of the card draw. When the next-flip time has come, it advances the index. If the result is in and `ROLL_TIME` has passed, it first multiplies the interval by `SLOW_DOWN` (1.5). Once the interval has reached `LAND_INTERVAL` (0.4), the next due step sets `_landed` instead of flipping. `resultShown()` then just returns `_landed`. The button visibility, the one-time stop sound and the guard in `onButtonPressed` all follow the landing without further changes. `ROLL_TIME` keeps its documented meaning as the earliest moment the slow-down may begin.

Take an example where the result arrives at 0.3 s. Under the present lines the card changes every 0.1 s and shows the result from the first frame at or after 1.0 s. Under the new lines it also changes every 0.1 s until the flip due around 1.0 s. From there the waits grow 0.15, 0.225, 0.3375 and 0.50625 s, so the card changes four more times. The step due about 2.22 s finds the interval at 0.50625, which is at least 0.4, and lands. If the result only arrives at 3 s, the roll stays fast until then and slows the same way afterwards. Either way the landing comes about 1.2 s after the slow-down begins, which is the price of the effect.

Edge cases: with a single-card pool the index stays 0, since (0 + 1) % 1 is 0. With slow frames, at most one flip happens per drawn frame, which only makes the roll look coarser. A null result still closes through `buyItemmallResult` as before. A later non-null result still just replaces `_result`. Since `btnDraw` closes and the delegate probably calls `display` again, every new draw starts fresh from the reset in `display`.

The comment on `resultShown` and the "ten times a second … 123 % 5 picks index 3" example in the draw become false and need rewriting. A test should pin three things. The buttons stay hidden and presses are ignored until landing, even after `ROLL_TIME` with the result present. The stop sound plays exactly once, on the landing frame. And the rolled index never leaves the pool.

@@ -15,6 +15,15 @@
 	/// </summary>
 	const float ROLL_TIME = 1f;
 
+	/// <summary>
+	/// While rolling freely the card changes every FLIP_INTERVAL seconds. Once the roll may stop, each change
+	/// waits SLOW_DOWN times longer than the one before, and the card lands on the result when the wait has
+	/// reached LAND_INTERVAL.
+	/// </summary>
+	const float FLIP_INTERVAL = 0.1f;
+	const float SLOW_DOWN = 1.5f;
+	const float LAND_INTERVAL = 0.4f;
+
 	static GUIPopupEggListStateHandler _instance;
 
 	GUIShangChengStateHandler.ItemmallSlot _itemmallSlot;
@@ -24,6 +33,10 @@
 	int _resultQty;
 	float _startTime;
 	bool _stopSoundPlayed;
+	int _rollIndex;
+	float _flipInterval;
+	float _nextFlipTime;
+	bool _landed;
 
 	public static GUIPopupEggListStateHandler Instance
 	{
@@ -56,6 +69,10 @@
 		_result = null;
 		_stopSoundPlayed = false;
 		_startTime = Time.realtimeSinceStartup;
+		_rollIndex = Random.Range(0, eggPoolList.Count);
+		_flipInterval = FLIP_INTERVAL;
+		_nextFlipTime = _startTime + FLIP_INTERVAL;
+		_landed = false;
 		playSound(GUIMainEventHandler.Instance._audioStartSlotMachine);
 		GUIMain.Instance.setNonFreezableComponentGroup("PopupEggList");
 	}
@@ -80,8 +97,29 @@
 
 	bool resultShown()
 	{
-		// The card shows only when both the result has arrived and ROLL_TIME has passed.
-		return _result != null && Time.realtimeSinceStartup - _startTime >= ROLL_TIME;
+		// The card shows once the roll has slowed down and landed; see updateRoll.
+		return _landed;
+	}
+
+	void updateRoll()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_landed || now < _nextFlipTime)
+		{
+			return;
+		}
+		// The roll may slow down only when both the result has arrived and ROLL_TIME has passed.
+		if (_result != null && now - _startTime >= ROLL_TIME)
+		{
+			if (_flipInterval >= LAND_INTERVAL)
+			{
+				_landed = true;
+				return;
+			}
+			_flipInterval *= SLOW_DOWN;
+		}
+		_rollIndex = (_rollIndex + 1) % _eggPoolList.Count;
+		_nextFlipTime = now + _flipInterval;
 	}
 
 	void close()
@@ -125,6 +163,7 @@
 		{
 			return false;
 		}
+		updateRoll();
 		bool shown = resultShown();
 		// The stop sound plays once per draw, on the first frame the result shows.
 		if (shown && !_stopSoundPlayed)
@@ -135,9 +174,8 @@
 		GUIMain.Instance.getGUIComponent(componentGroup, "btnDraw")._visible = shown;
 		GUIMain.Instance.getGUIComponent(componentGroup, "btnConfirm")._visible = shown;
 		Rect rect = component._rect;
-		// While rolling, the card changes ten times a second; e.g. at 12.34 s with 5 cards, 123 %
-		// 5 picks index 3.
-		ItemCharSupporterInfo info = shown ? _result : _eggPoolList[(int)(Time.realtimeSinceStartup * 10) % _eggPoolList.Count];
+		// While rolling, the card steps through the pool in order, starting from a random one.
+		ItemCharSupporterInfo info = shown ? _result : _eggPoolList[_rollIndex];
 		GUIMainEventHandler.Instance._carMenu.drawCard(new Vector2(rect.x, rect.y), info, true);
 		if (shown)
 		{
